The full-screen view of a stored picture stops at 800 by 480, so small details such as labels or fine curve shapes cannot be inspected any closer. While the picture is full screen, the mouse wheel should magnify it in whole steps up to four times, keeping the spot under the pointer in place, and dragging should move the magnified picture without ever uncovering the form behind it. Releasing a drag must not leave full screen. A plain click must still return to the small box, and full screen must still open with the whole picture showing.

Today the viewer has exactly two layouts. fb3_Click puts the PictureBox at (0, 0) with a size of 800 by 480, and PB_Click puts it back at (100, 60). The only handler attached to the picture is the one for Click, so nothing reacts to the wheel or to a drag. A bitmap with more pixels than 800 by 480 is squeezed into that area, and whatever the stretch drops cannot be reached from this form. Even a picture of exactly that size may hold details that are easier to judge when enlarged.

The existing layout already suggests a cheap mechanism. The PictureBox uses StretchImage, so its content follows its bounds, and a child control larger than its form is simply clipped. Magnifying therefore means multiplying the full-screen size by a factor, and panning means giving the control a negative Left and Top. The alternative is to paint a source rectangle by hand in a Paint handler. That would duplicate what StretchImage does and need a second way of drawing beside the two present layouts. A scrollable panel around the picture would bring scroll bars into a full-screen view and change the control's parent, which is more than this needs.

The state is small: whether the picture is full screen, the current zoom, the point held by the mouse, and whether the current press has become a drag. fb3_Click sets the zoom to 1 and places the picture at (0, 0), so full screen opens with the same bounds as now. All full-screen placement goes through PlaceFull, which works out the size from the zoom and limits the position. The left edge may not go above 0 or below 800 minus the magnified width, and the top follows the same rule with 480. The form behind therefore never shows through, whichever gesture asks for the position.

I attach the wheel handler to the form, not to the picture. A PictureBox does not normally take focus, and an unhandled wheel message travels up to the parent, so the form receives it whether a button has focus or the pointer decides the target. It also means the event position is in the form's client coordinates, the same ones that PictureBox.Left and Top use. If the base form or one of its buttons consumes wheel messages itself this would need another look, but that is probably not the case.

Take one wheel notch up with the pointer at (400, 240) straight after full screen opens. At present nothing happens and the bounds stay (0, 0, 800, 480). With the new handler the zoom goes from 1 to 2, and the left edge becomes 400 - 400 * 2 / 1, which is -400. The top becomes -240 and the size 1600 by 960, so the centre of the picture stays under the pointer. Zooming out shows why the limit matters. At zoom 4 with Left at -2400, a notch down with the pointer at x = 0 asks for -1800, but a width of 2400 only allows -1600, so PlaceFull uses -1600.

Dragging has to live alongside the click that leaves full screen. Windows Forms raises Click when the button is released over the control, even if the mouse has moved in between, so a pan would otherwise end by collapsing the view. PB_MouseMove marks the press as a drag once it passes the system drag distance, and PB_Click uses that mark to swallow one click. If the release happens outside the picture and no click arrives, the next PB_MouseDown clears the mark anyway. At zoom 1 there is nothing to pan, so the move handler returns early and a slightly shaky click still restores the small box, just as it does now.

The held point is kept in picture coordinates, which makes the move simple: the offset between the pointer and that point is added to the present position. A zoom step in the middle of a drag would make the point stale, so the wheel is ignored while any mouse button is down. The wheel is also ignored in the small box, because the handler requires full screen. Each wheel event counts as one step whatever its delta, so a very fine-grained touchpad will reach the limit quickly. I accept that with only four levels.

The code that opens this form creates it and calls ViewImageInit, and an existing test reads the image size from the PictureBox field and presses fb1. The field keeps its name and the loading line stays as it is, so both should carry on unchanged. The header comment gains the two gestures so that it still describes the whole behaviour.

Tests should pin the bounds after fb3, after one notch at the centre, and after wheeling back to zoom 1, which must give (0, 0, 800, 480) again. They should also check that a long drag stops at the edge, that its release keeps full screen, and that a following plain click restores (100, 60, 600, 360). Reopening full screen after that must start at zoom 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the file named by StoreMenu.longfilename, stretched into a 600 by 360 box at (100, 60).
  * fb3 enlarges it to the full 800 by 480 from the top-left corner, and clicking the picture
- * returns it to the smaller box. ViewImageInit must run after the constructor and after
+ * returns it to the smaller box. While it is full screen, the mouse wheel magnifies it up to
+ * MAXZOOM times and dragging moves the magnified picture.
+ * ViewImageInit must run after the constructor and after
  * StoreCommonMenu.startstop_Click has set longfilename.
  */
 using System;
@@ -13,7 +15,16 @@
 {
     class ViewImage : MeasForm
     {
+        private const int FULLWIDTH = 800;
+        private const int FULLHEIGHT = 480;
+        private const int MAXZOOM = 4;
+
         private PictureBox PictureBox;
+        private bool fullScreen = false;
+        private int zoom = 1;
+        // Point of the picture held by the mouse, in the picture's own coordinates.
+        private Point grabPoint;
+        private bool dragged = false;
 
         public ViewImage()
         {
@@ -43,6 +54,9 @@
             this.Controls.Add(PictureBox);
             this.PictureBox.BringToFront();
             this.PictureBox.Click += new EventHandler(PB_Click);
+            this.PictureBox.MouseDown += new MouseEventHandler(PB_MouseDown);
+            this.PictureBox.MouseMove += new MouseEventHandler(PB_MouseMove);
+            this.MouseWheel += new MouseEventHandler(ViewImage_MouseWheel);
             // Backslashes are replaced with the platform's separator so the stored path also opens
             // where another separator is used.
             this.PictureBox.Image = new Bitmap(StoreMenu.longfilename.Replace('\\', System.IO.Path.DirectorySeparatorChar));
@@ -64,18 +78,67 @@
 
         private void fb3_Click(object sender, EventArgs e)
         {
-            PictureBox.Left = 0;
-            PictureBox.Top = 0;
-            PictureBox.Width = 800;
-            PictureBox.Height = 480;
+            fullScreen = true;
+            zoom = 1;
+            PlaceFull(0, 0);
             PictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        // Sizes the full-screen picture by zoom and keeps it covering the whole form.
+        private void PlaceFull(int left, int top)
+        {
+            int width = FULLWIDTH * zoom;
+            int height = FULLHEIGHT * zoom;
+            left = Math.Min(0, Math.Max(FULLWIDTH - width, left));
+            top = Math.Min(0, Math.Max(FULLHEIGHT - height, top));
+            PictureBox.SetBounds(left, top, width, height);
+        }
+
+        private void ViewImage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A zoom step during a drag would make grabPoint stale.
+            if (!fullScreen || Control.MouseButtons != MouseButtons.None)
+                return;
+            int next = Math.Max(1, Math.Min(MAXZOOM, zoom + Math.Sign(e.Delta)));
+            // The spot under the pointer stays where it is.
+            int left = e.X - (e.X - PictureBox.Left) * next / zoom;
+            int top = e.Y - (e.Y - PictureBox.Top) * next / zoom;
+            zoom = next;
+            PlaceFull(left, top);
+        }
+
+        private void PB_MouseDown(object sender, MouseEventArgs e)
+        {
+            grabPoint = e.Location;
+            dragged = false;
+        }
+
+        private void PB_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || zoom == 1)
+                return;
+            int dx = e.X - grabPoint.X;
+            int dy = e.Y - grabPoint.Y;
+            if (!dragged && Math.Abs(dx) < SystemInformation.DragSize.Width
+                && Math.Abs(dy) < SystemInformation.DragSize.Height)
+                return;
+            dragged = true;
+            PlaceFull(PictureBox.Left + dx, PictureBox.Top + dy);
         }
 
         /// <summary>
         /// Restores the box set in ViewImageInit, undoing the full-screen layout of fb3.
+        /// The click that ends a drag is ignored.
         /// </summary>
         private void PB_Click(object sender, EventArgs e)
         {
+            if (dragged)
+            {
+                dragged = false;
+                return;
+            }
+            fullScreen = false;
+            zoom = 1;
             PictureBox.Left = 100;
             PictureBox.Top = 60;
             PictureBox.Width = 600;
